The sample browser can only be used with the mouse. A sample opens in the density-selection view only on a double-click. Pressing Enter on a focused sample does nothing, and there is no key to back out to the main view. Keyboard users, including anyone on a measuring station without a convenient mouse, have to reach for one.

When the view opens, the tree should already have focus. Enter on a sample row should open it exactly as a double-click does. Enter on a group row should expand or collapse it. Escape should leave for the main view, as the cancel button does.

Right now the only way out of this view with a chosen sample is `_TreeListDoubleClick`. It hit-tests the mouse position and stops when no node is hit or when the node is at level 0. Otherwise it uses `Node.Id` as an index into `sampleBindingObjectBindingSource` and hands the resulting `Sample` to `Program.MAIN_FORM.SetView` with `Forms.ViewType.SELECT_DENSITY`. Nothing else in the control reacts to the keyboard. The designer section wires only `CustomDrawNodeCell` and `DoubleClick` on `treeList`, and the way back to the main view is the cancel button's `Click` handler.

So a user who moves through the tree with the arrow keys can highlight a sample but cannot choose it without switching to the mouse. There is also no keyboard way back. `SetParam` also does nothing about focus. After it refills the binding source and calls `ResetBindings(true)`, focus stays wherever the user control's container puts it. That could be the cancel button in the panel. In that case the arrow keys would not even move through the tree until the user clicks into it.

What I want is one code path that opens a sample, used by both the mouse and the keyboard. I am pulling the body of the double-click handler into a private `_OpenSample(TreeListNode node)`. It keeps the same two guards, a null node and a level-0 node, and does the same index lookup and `SetView` call. The double-click handler then only does the hit test and passes `hitInfo.Node` on. Behaviour for the mouse stays exactly as it is. A click on empty space or a header still yields a null node and returns, and a click on a group row still returns.

The keyboard side is a new `_TreeListKeyDown` handler, wired in the designer section right next to the `DoubleClick` line. On Enter it takes `tree.FocusedNode`. If that node is a group at level 0, it flips `Expanded`, which is the natural thing for Enter to do on a row that cannot be opened. Otherwise it calls `_OpenSample`, which ignores a null focused node. On Escape it calls `_CancelButtonClick` with the cancel button as sender and `EventArgs.Empty`. That way the "leave without a choice" behaviour stays in one place and can never drift from what the button does. In both cases `e.Handled` is set so the tree does not also act on the key.

I considered adding a visible "Select" button to the panel beside the cancel button. But the panel and its buttons get their text, size and position from the resource file through `resources.ApplyResources`. A new button would need new resource entries in every localised resource set, and that is well beyond this class. A key handler needs nothing from the resources.

I also considered hooking the tree's focused-node-changed event to open a sample as soon as it is focused. That would make arrow-key navigation unusable, because every step down the list would jump to the density view. Enter is an explicit confirmation, as the double-click is.

I only react when `e.Modifiers` is `Keys.None`. Ctrl+Enter, Shift+Enter or Alt+Escape might mean something to the hosting form or to DevExpress itself, and taking them over silently would be a surprise. The tree has `Editable = false`, so there is no in-place editor that would want Enter or Escape for itself. The filter editor that `EnableFiltering` allows opens as its own popup, so its Escape probably never reaches the tree's `KeyDown`.

For focus, `SetParam` ends by setting `this.ActiveControl = this.treeList`. I chose `ActiveControl` over `treeList.Focus()` because `Focus()` returns false and does nothing if the control is not yet visible. `SetParam` is probably called while the main form is still swapping views, before this control is shown. `ActiveControl` on a `ContainerControl` records the choice, and the focus lands on the tree once the user control itself becomes active. `treeList` is a direct child, so the setter accepts it.

On edge cases, the focused node after `ResetBindings(true)` is probably the first root, which is a group row. Enter on it toggles its expansion and does not try to open it. A group that has no matching samples has nothing to expand, so toggling `Expanded` changes nothing visible, which is harmless. An empty tree gives a null `FocusedNode`. `node.Level` is never read in that case, because the null check in the key handler comes first in the `&&` and `_OpenSample` returns on null. If the tree ever gained a deeper level, Enter on such a node would go to `_OpenSample` just as a double-click would. Nothing differs between the two paths.

The index assumption stays exactly as it was: `Node.Id` points into the binding source, where groups come first and then the kept samples in insertion order. I move its explanatory comment into `_OpenSample` unchanged in meaning. I also update the field comment on `sampleBindingObjectBindingSource`, which currently says the double-click handler reads it by index, because the reader is now `_OpenSample`, reached from both entry points.

Take an example. Suppose the current standard has one activity group with Id 3, stored as a root with ID prefix plus "3", and one sample whose `ParentID` matches it. The sample is added second, so its node probably has Id 1. Under the present lines, focusing that sample row with the arrow keys and pressing Enter does nothing. Double-clicking it calls `SetView(SELECT_DENSITY, sampleBindingObjectBindingSource[1])`. Under the new lines, both Enter and the double-click reach `_OpenSample` with that node. Its level is not 0, so both produce that same `SetView` call with the item at index 1.

A second example: focus on the group row and press Escape. Today nothing happens. With the change, `_CancelButtonClick` runs and calls `Program.MAIN_FORM.TryToReReturnToMainView()`, exactly as clicking the cancel button does. Enter on that same group row today also does nothing. After the change it expands the group if it was collapsed and collapses it if it was open.

I also keep the comments honest. The file header currently says the double-click handler reads the source by index and that the cancel button is the way back. It gets rewritten to name both ways of opening a sample and the Escape route, and to say that `SetParam` gives the tree focus. The comment inside `_CancelButtonClick` notes that Escape in the tree arrives there too. Nothing a caller sees changes. `MainForm` still constructs the control with `new BrowseSample()`, `SetParam` keeps its signature, and the class keeps implementing `Forms.IView`.

A test, probably a UI-level one since this is a WinForms control, should pin down several things. Enter on a focused sample row must pass the same object to `SetView` as a double-click on that row. Enter on a group row must toggle `Expanded` and never call `SetView`. Escape must return to the main view. Shift+Enter and Ctrl+Escape must do nothing. After `SetParam`, `ActiveControl` must be the tree.

@@ -1,10 +1,12 @@
 /*
  * Shows the current standard's activity groups as root rows of a tree, with each matching sample
- * beneath its group, and lets the user open one sample in the density-selection view. SetParam
- * refills the shared binding source that feeds the tree. The double-click handler later reads that
- * same source by node index, so it depends on the order SetParam added the items. The draw handler
- * blanks the nuclide and density cells on rows with children. The cancel button leaves for the
- * main view without a choice.
+ * beneath its group, and lets the user open one sample in the density-selection view, either by
+ * double-clicking it or by pressing Enter on the focused row. SetParam refills the shared binding
+ * source that feeds the tree and gives the tree keyboard focus. Opening a sample reads that same
+ * source by node index, so it depends on the order SetParam added the items. Enter on a group row
+ * expands or collapses it instead. The draw handler blanks the nuclide and density cells on rows
+ * with children. The cancel button, or Escape in the tree, leaves for the main view without a
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,11 @@
 
 			// Rebinding makes the tree rebuild its nodes after items were added one by one.
 			this.sampleBindingObjectBindingSource.ResetBindings(true);
+
+			// The tree becomes the active control so Enter and Escape work as soon as the view
+			// opens, without a click into the tree first. ActiveControl is used rather than Focus()
+			// because the view may not be visible yet while it is being switched in.
+			this.ActiveControl = this.treeList;
 		}
 
 		/// <summary>
@@ -89,7 +96,8 @@
 		/// </summary>
 		private void _CancelButtonClick(object sender, EventArgs e)
 		{
-			// Leaves this view without passing any sample on.
+			// Leaves this view without passing any sample on. Escape in the tree comes through
+			// here as well, so both ways back behave the same.
 			Program.MAIN_FORM.TryToReReturnToMainView();
 		}
 
@@ -109,23 +117,72 @@
 			// coordinates before hit-testing at the cursor's place at double-click time.
 			TreeListHitInfo hitInfo = tree.CalcHitInfo(tree.PointToClient(Control.MousePosition));
 
-			// A double-click on empty space or a header hits no node.
-			if (hitInfo.Node == null) 
+			// A double-click on empty space or a header hits no node, which _OpenSample ignores.
+			this._OpenSample(hitInfo.Node);
+		}
+
+		/// <summary>
+		/// TreeListのKeyDownイベント。Enterでサンプルを開き、Escapeでメインビューへ戻る。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _TreeListKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys held with Ctrl, Shift or Alt are left to the tree and the hosting form.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			TreeList tree = (TreeList)sender;
+
+			if (e.KeyCode == Keys.Enter)
+			{
+				TreeListNode node = tree.FocusedNode;
+
+				// A group row cannot be opened, so Enter expands or collapses it instead.
+				if (node != null && node.Level == 0)
+				{
+					node.Expanded = !node.Expanded;
+				}
+				else
+				{
+					// Same path as a double-click; a missing focused node is ignored there.
+					this._OpenSample(node);
+				}
+
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Behaves exactly like the cancel button.
+				this._CancelButtonClick(this.cancelButton, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 指定ノードのサンプルを濃度選択ビューで開く。
+		/// </summary>
+		/// <param name="node">ダブルクリックまたはEnterの対象ノード</param>
+		private void _OpenSample(TreeListNode node)
+		{
+			// No node means nothing was hit or focused.
+			if (node == null) 
 			{
 				return;
 			}
 
 			// Level 0 nodes are activity groups, not samples, so they cannot open the density
 			// view.
-			if (hitInfo.Node.Level == 0) 
+			if (node.Level == 0) 
 			{
 				return;
 			}
-
 
 			// Node Id is taken as the index into the binding source, which holds groups first and
 			// then samples in insertion order.
-			Sample sample = (Sample)sampleBindingObjectBindingSource[hitInfo.Node.Id];
+			Sample sample = (Sample)sampleBindingObjectBindingSource[node.Id];
 			// The chosen item goes to the main form as the parameter of the density-selection
 			// view.
 			Program.MAIN_FORM.SetView(Forms.ViewType.SELECT_DENSITY, sample);
@@ -176,8 +233,8 @@
 		private TreeListColumn colDescription;
 
 		/// <summary>
-		/// Item type is SampleBindingObject; SetParam writes it, and the double-click handler reads
-		/// it by index.
+		/// Item type is SampleBindingObject; SetParam writes it, and _OpenSample, reached by a
+		/// double-click or by Enter, reads it by index.
 		/// </summary>
 		private BindingSource sampleBindingObjectBindingSource;
 
@@ -385,6 +442,7 @@
 			this.treeList.OptionsView.ShowIndicator = false;
 			this.treeList.CustomDrawNodeCell += new DevExpress.XtraTreeList.CustomDrawNodeCellEventHandler(this._TreeListCustomDrawNodeCell);
 			this.treeList.DoubleClick += new System.EventHandler(this._TreeListDoubleClick);
+			this.treeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this._TreeListKeyDown);
 			// 
 			// colTitle
 			//
